The calendar groups window can finish as though everything worked when it did not. If the group list fails to load, the load is still reported as successful and OK stays available. If the notification tasks cannot be read after the calendars are saved, the window closes without a word. Tasks can also be skipped for someone who belongs to several groups when only some of those groups have a calendar. An empty group list makes OK raise an error. Failures should be shown, OK should be unavailable without a loaded list, and no task should be missed.

The common thread here is that the form does not trust its own results. It reads the database twice, once for the groups and once for the notification rows, and each time it collects a return code and then carries on much as if the code were 1. The user ends up with a window that looks finished while some of the work is missing.

The group read is the first case. When GetData gives something other than 1, FillTreelistGroups shows the message, and its own comment admits that execution still goes on to bind the first table. If that table is not there, the bind throws and a second message box follows the first. The second one describes a programming error rather than the database problem, so it only obscures the useful text.

Whatever happened, the method then ends with a literal return 1. The load handler stores that value in ln_retval and does nothing with it, so even an honest result would be ignored today. Both halves have to change together: the method must report failure, and the load handler must act on it.

For the acting part I reuse what the load handler already does a few lines earlier, where it turns off btnCalGpOk. On a failed load I make the calendar column read-only and disable OK. Closing the form instead would be harsher, and it would take the window away just after the message; leaving it open but inert lets the user read what happened and cancel.

Inside FillTreelistGroups I return -1 right after the message, before any binding. With a GetData result of 0, the present lines show the message, try to bind, and return 1. The new lines show the message once and return -1, so the load handler switches the controls off. With a result of 1 and a good table, the method still returns 1 because it now hands back ln_retval.

The bind itself can still throw after a successful read. That path reaches the final return too, and there ln_retval must no longer be 1. The catch resets it to -1, so returning the variable instead of the constant is enough and needs no extra flag. Since the method is public, this is a change a caller can notice: anyone who tests the result now gets -1 on failure where it used to be 1.

The OK handler opens by reading GROUP_CODE, CALENDAR_NAME, CALENDAR_ID and GROUP_DESC from row 0 into four locals. Nothing afterwards needs them, because the rows to save come from the Select on CALENDAR_ID. The reads are not harmless, though: with zero groups, Rows[0] throws before the Select is reached, and a first row whose code is not a whole number fails in Convert.ToInt32. I remove the locals and the reads rather than guard them, since a guard would protect values nobody uses.

With those gone, a table that loaded correctly but holds no rows gives an empty array from the Select. The handler then has nothing to save and goes quiet, the same as when every group's calendar is null. I leave OK enabled in that case, because the load did succeed and an empty list is not a failure.

The second read is the more serious one. After the updates have gone through, the handler looks up notification rows and stores the result in retVal, but the next condition only asks whether oDs has a table with rows. Suppose GetData returns -1 and leaves oDs as the fresh empty DataSet. The condition is false, the whole refresh is skipped, and control falls through to Close. The user sees the window disappear exactly as it does on success, and errmsg is never shown.

I want a failed read and an empty read kept apart, so I move the lookup into a small private method that returns false only when GetData does not give 1. An empty result returns true, and the window closes as it does now. On false the handler returns at once and the window stays open. The message says that the calendars were saved, because by then they are; a bare database error would suggest that nothing was stored. Pressing OK again repeats the updates with the same values, which is probably harmless, and retries the lookup.

The query itself loses tasks as well. For each notification row it takes TOP 1 of the login's groups with no ordering, and only afterwards filters on D.CALENDAR_ID IS NOT NULL. Take a login in group 10, which has no calendar, and group 20, which has calendar 5. The server is free to pick group 10; D.CALENDAR_ID is then null, the outer filter drops the row, and the task is not refreshed even though group 20 qualifies. Putting the null test inside the applied subquery means only group 20 is a candidate, so the row always comes through with calendar 5.

I considered an ORDER BY that puts non-null calendars first, but filtering the candidates says the same thing more directly. Replacing the apply with a plain join would return one row per qualifying group and change the shape of the result for no gain. Where several groups have calendars, which one is picked stays open, as it is today; the window submits distinct task ids, so that choice probably does not matter here. The outer filter stays, because OUTER APPLY still yields a null D for a login with no qualifying group. I also write the statement as joined pieces so the condition is easy to spot; the columns and their order are unchanged.

The comment above Close also needs attention. It says the line is reached when the statements succeeded and no task was marked as failed, which leaves out the lookup. After this change a successful lookup really is required to get there, so the comment should say so. The constructor is untouched, so the places that build the form with a ref tools argument, including the groups form, keep working as they are.

Tests should pin down four things. A failing group read gives -1 from FillTreelistGroups, one message, and a disabled OK button. An empty but successful load lets OK run without an exception. A failing task lookup after a good save leaves the window open and reports the reason, while a lookup with no rows still closes it. Finally, a login in one group without a calendar and one with it has its task included; that case needs a real database, since the fault lies in the SQL. It also remains to be checked that GetData returns 1 for a query that matches no rows, because both checks rely on that.

@@ -59,7 +59,15 @@
                     btnCalGpOk.Enabled = false;
                 }
 
+                // Without a loaded group list there is nothing to pick a calendar for and nothing
+                // to save, so the calendar column and OK are switched off. The reason has already
+                // been shown by FillTreelistGroups.
                 ln_retval = FillTreelistGroups(xtlCGN);
+                if (ln_retval != 1)
+                {
+                    tlcNotification.OptionsColumn.AllowEdit = false;
+                    btnCalGpOk.Enabled = false;
+                }
             }
             catch (Exception ex)
             {
@@ -90,10 +98,14 @@
 
                 qry[0] = "*,SELECT UM.CALENDAR_ID,UM.GROUP_DESC,UM.GROUP_CODE,CM.CALENDAR_NAME FROM USER_GROUP_MSTR UM LEFT JOIN CALENDAR_MASTER CM ON UM.CALENDAR_ID=CM.CALENDAR_ID ORDER BY GROUP_DESC";
                 ln_retval = oTools.GetData(oTools.Native, qry, ref oDsGroupDetails, ref ls_msg);
-                // A GetData result other than 1 shows the message, but execution still goes on to
-                // bind the first table. Any exception raised there is reported by the catch below.
+                // A GetData result other than 1 means the groups were not read. The message is
+                // shown and nothing is bound, so the user is not given a second, misleading error
+                // about a missing table.
                 if (ln_retval != 1)
+                {
                     MessageBox.Show(ls_msg, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return -1;
+                }
 
 
                 // Binding to the DefaultView means edits made in the grid land in the same table
@@ -121,7 +133,46 @@
 
             }
 
-            return 1;
+            // 1 when the groups were read and bound, -1 when the catch above was entered.
+            return ln_retval;
+        }
+
+        /// <summary>
+        /// Reads the notification rows whose login belongs to at least one group that has a
+        /// calendar. The OK handler submits the tasks of these rows again.
+        /// </summary>
+        /// <param name="roDs">Receives the rows in its first table.</param>
+        /// <returns>
+        /// True when the read succeeded, even if no row matched. False when it failed; the user has
+        /// then already been shown the reason.
+        /// </returns>
+        private bool GetCalendarTasks(ref DataSet roDs)
+        {
+            string ls_msg = "";
+            string[] qry = new string[1];
+
+            // OUTER APPLY with TOP 1 picks one group per user. Groups without a calendar are left
+            // out before the pick, so a user who is in several groups is found as soon as one of
+            // them has a calendar. The last WHERE clause drops users with no such group.
+            qry[0] = " *,SELECT WN.TASK_ID,WN.LOGIN_NAME,D.CALENDAR_ID,D.GROUP_CODE"
+                + " FROM ALRARO_NOTIFICATION WN"
+                + " OUTER APPLY"
+                + " (SELECT TOP 1 UGM.CALENDAR_ID,UGM.GROUP_CODE"
+                + " FROM USERS_IN_GROUP UIG"
+                + " INNER JOIN USER_GROUP_MSTR UGM ON UGM.GROUP_CODE = UIG.GROUP_CODE"
+                + " WHERE UIG.LOGIN_NAME = WN.LOGIN_NAME"
+                + " AND UGM.CALENDAR_ID IS NOT NULL) AS D"
+                + " WHERE D.CALENDAR_ID IS NOT NULL";
+
+            if (oTools.GetData(oTools.Native, qry, ref roDs, ref ls_msg) != 1)
+            {
+                // The calendars are stored by the time this runs, so the message says so.
+                MessageBox.Show("The calendars were saved, but the notification tasks could not be read.\r\n" + ls_msg,
+                    oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -168,10 +219,6 @@
         /// </summary>
         private void btnCalGpOk_Click(object sender, EventArgs e)
         {
-            int iGrpCode = 0;
-            string sCalName;
-            string sCalid;
-            string sGpDesc;
             int CntNew = 0;
             int retVal = -1;
             string[] arrQuery;
@@ -190,13 +237,6 @@
             string errmsg = "";
             try
             {
-
-                iGrpCode = Convert.ToInt32(oDsGroupDetails.Tables[0].Rows[0]["GROUP_CODE"].ToString());
-                sCalName = oDsGroupDetails.Tables[0].Rows[0]["CALENDAR_NAME"].ToString();
-                sCalid = oDsGroupDetails.Tables[0].Rows[0]["CALENDAR_ID"].ToString();
-                sGpDesc = oDsGroupDetails.Tables[0].Rows[0]["GROUP_DESC"].ToString();
-
-
 
                 // Works on a copy of the bound view, so calendars picked in the grid but not yet
                 // saved are included. Rows whose calendar is still null are skipped.
@@ -240,12 +280,11 @@
                         return;
                     }
 
-                    arrQuery = new string[1];
-                    // Finds notification rows whose login belongs to a group that now has a
-                    // calendar. OUTER APPLY with TOP 1 picks one group per user, and the WHERE
-                    // clause drops users with no such group.
-                    arrQuery[0] = " *,SELECT WN.TASK_ID,WN.LOGIN_NAME,D.CALENDAR_ID,D.GROUP_CODE FROM ALRARO_NOTIFICATION WN \r\n                    OUTER APPLY\r\n                    (SELECT TOP 1 UGM.CALENDAR_ID,UGM.GROUP_CODE FROM USERS_IN_GROUP UIG \r\n                    INNER JOIN USER_GROUP_MSTR UGM ON UGM.GROUP_CODE = UIG.GROUP_CODE \r\n                    WHERE UIG.LOGIN_NAME = WN.LOGIN_NAME) AS D\r\n                    WHERE D.CALENDAR_ID IS NOT NULL";
-                    retVal = oTools.GetData(oTools.Native, arrQuery, ref oDs, ref errmsg);
+                    // Finds the notification rows whose tasks have to be submitted again. If they
+                    // cannot be read, the dialog stays open so that OK can be pressed once more.
+                    if (!GetCalendarTasks(ref oDs))
+                        return;
+
                     if (oDs != null && oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0)
                     {
                         oClsBDS = new Nucleus_GateWay.cWorkBreakdownStructure(ref oTools);
@@ -315,8 +354,8 @@
                             }
                         }
                     }
-                    // Reached when the statements succeeded and either no tasks matched or no task
-                    // was marked as failed.
+                    // Reached when the statements and the task read succeeded and either no tasks
+                    // matched or no task was marked as failed.
                     Close();
 
                 }
